The sprite registrations in the resource setup repeat the same loop six times, and they mix two bound styles (`i < 21` against `i <= 3`). That makes key ranges easy to misread or get off by one. Each family's range should read plainly, with the registered keys and order unchanged.

Today `RegisterResources` registers six numbered sprite families with one loop each. Every loop has the same shape: `Resources.Add(prefix + i, new Sprite(name + i))`. Only the key prefix, the sprite name prefix and the range differ. Four loops start at 0 with an exclusive bound (`i < 21`, `i < 25`, `i < 6`, `i < 5`). The skyline and metal bit loops start at 1 with an inclusive bound (`i <= 3`, `i <= 5`). The comment above them exists only to warn about that difference, which shows how easy it is to misread. To see how many keys a family has, you have to check the operator in each loop.

I want one small private helper that takes the key prefix, the name prefix, the first index and a count. Each family then becomes a single call that states where it starts and how many entries it has. A start-and-count pair fits better than a start-and-end pair here. The existing comment already talks about where counting starts, and a count cannot hide a `<` against `<=` slip. I keep the per-family calls in their current order, with the `Powerup/Powerups/` foreach left between them. The sequence of `Resources.Add` calls therefore stays the same. That matters if a duplicate key would throw or if anything depends on insertion order. I leave the named powerup and SFX lists alone, since they are keyed by names, not by ranges.

Some values to check. The icons currently give AchievementIcons/0 through AchievementIcons/20, sprites AchievementIcon0 through AchievementIcon20. With first 0 and count 21 the helper loops `i` from 0 while `i < 21`, which gives the same 21 keys. The skyline loop gives Skyline/1 to Skyline/3. With first 1 and count 3 the helper's condition `i < 1 + 3` stops after 3, so the keys match. Metal bits follow the same pattern: first 1 and count 5 give MetalBit/Car1 to MetalBit/Car5. GUI2 keeps the underscore in its sprite name, `GUI2_`, passed as the name prefix.

The comment about icon keys running from 0 to 20, and the skyline and metal bit keys counting from 1, stays true, so it needs no change. A test should check that keys such as AchievementIcons/20, Skyline/3 and MetalBit/Car5 still load. It should also check that Skyline/0 and AchievementIcons/21 do not load.

@@ -39,13 +39,13 @@
 	{
 		// Icon keys run from AchievementIcons/0 to AchievementIcons/20; the skyline and metal bit
 		// keys below count from 1 instead.
-		for (int i = 0; i < 21; i++) Resources.Add("AchievementIcons/" + i, new Sprite("AchievementIcon" + i));
-		for (int i = 0; i < 25; i++) Resources.Add("GUI2/" + i, new Sprite("GUI2_" + i));
-		for (int i = 0; i < 6; i++) Resources.Add("Death/" + i, new Sprite("Death" + i));
-		for (int i = 0; i < 5; i++) Resources.Add("Loading/" + i, new Sprite("Loading" + i));
+		AddSprites("AchievementIcons/", "AchievementIcon", 0, 21);
+		AddSprites("GUI2/", "GUI2_", 0, 25);
+		AddSprites("Death/", "Death", 0, 6);
+		AddSprites("Loading/", "Loading", 0, 5);
 		foreach (string p in new[] { "Shockwave", "Squeaky", "Sucker", "Street", "Showtiem" }) Resources.Add("Powerup/Powerups/" + p, new Sprite(p));
-		for (int i = 1; i <= 3; i++) Resources.Add("Skyline/" + i, new Sprite("Skyline" + i));
-		for (int i = 1; i <= 5; i++) Resources.Add("MetalBit/Car" + i, new Sprite("MetalBitCar" + i));
+		AddSprites("Skyline/", "Skyline", 1, 3);
+		AddSprites("MetalBit/Car", "MetalBitCar", 1, 5);
 		foreach (string clip in new[] { "SplashScreen", "GUIYes", "GUINo", "SwipeBack", "SwipeFront", "Shop", "MainMenu", "GUIPowerFull",
 			"GUIPowerUp", "Explode/1", "Hit/1", "Multi/1", "Death/Flying/1", "Death/Falling/1", "Gameover/1", "Gameover/2", "Gameover/3", "Dead",
 			"Shockwave", "Shockwave/1", "Squeaky", "Squeaky/1", "Squeaky/2", "Sucker/SuckerPrep/1", "Sucker/SuckerHit/1", "Street", "Street/1",
@@ -72,6 +72,12 @@
 		Resources.Add("System/LoadingScreen", Engine.Prefab(loading));
 	}
 
+	// Adds count sprites keyed keyPrefix + n and named namePrefix + n, for n from first upward.
+	static void AddSprites(string keyPrefix, string namePrefix, int first, int count)
+	{
+		for (int i = first; i < first + count; i++) Resources.Add(keyPrefix + i, new Sprite(namePrefix + i));
+	}
+
 	static void BuildSplash()
 	{
 		GameObject cam = Obj("Main Camera", null, 0, 0, -10);
